Three of the loader tests repeat the same long loading call, although each cares only about which ZIP goes in. The ZIP, the one argument that matters, sits at the far end behind databases, extraction folder and simulator type. Please have that common setup stated once, so each test shows what it is about and a loader signature change is cheaper to follow. All checks must stay as they are.

The test for missing aircraft and airports, the one for an archive without a flightplans file and the one for replacing an airport all call FlightplanLoader.LoadFromZIPV2 with the same first four arguments: files.CombinedDB(), files.AirportDB(), files.Path_("temp") and FSType.FSX. Only the last argument differs. A reader has to compare three long lines to find out that nothing but the ZIP varies, and a change to the loader's parameters has to be repeated in each of them.

I want a small private static method, LoadPlan, that takes the test files and the ZIP path and supplies the rest. It returns the same Flightplan_Setup that the tests assert on. I keep the simulator type out of its parameters because these three tests all pass the same value, and a parameter that never varies would bring back some of the noise. A test that inspects the extraction folder, or that needs another simulator type, is better off calling the loader directly, since there those arguments are part of what is being tested. The comment on the method says so. Moving the FlightplanTestFiles object into a field of the test class would be another way, but it would touch the structure of every test and still leave the long call in place, so I prefer the narrower step.

The case that needs some care is the one expecting an exception. Today the whole call, including the creation of the two databases, runs inside the lambda given to Assert.Throws. With LoadPlan(files, zip) in that lambda, the same work still happens inside it, and a FileNotFoundException from the loader passes through the method unchanged. I must not catch or wrap anything there, and the expected type stays exactly FileNotFoundException.

One order does shift. In the airport replacement test, files.DLHZip() is currently the last argument evaluated, after both databases are obtained. It becomes an argument of LoadPlan, so the ZIP is prepared first. The missing-entries test already works in that order, because its zip variable is filled before the databases are requested, so I expect no effect. It probably still deserves a look at how the test files object builds its content.

Taking two inputs through it: for the archive whose second flightplan line visits LOWW, the loader receives the two databases, the temp path, FSType.FSX and zip, both now and through LoadPlan, so the expected codes remain ERROR_AIRCRAFT_MISSING followed by ERROR_AIRPORT_MISSING. For the archive without a flightplans file, the loader again gets identical arguments and the test still demands the exception. No new test is needed, because the existing assertions already pin what the method must deliver: a loaded plan with its errors in one case, an unhidden exception in the other, and a plan whose airport can be replaced in the third.

@@ -106,7 +106,7 @@
                 string zip = files.Zip("Broken", "Aircraft_X.txt", FlightplanTestFiles.Aircraft, "Airports_X.txt", FlightplanTestFiles.Airports,
                     "Flightplans_X.txt", "AC#3,D-AAAA,100%,24Hr,IFR,06:00,07:00,330,F,1,EDDF\nAC#1,D-AIZB,100%,24Hr,VFR,06:00,07:00,330,F,1,LOWW,08:00,09:00,330,F,2,EDDF\n");
 
-                Flightplan_Setup plan = FlightplanLoader.LoadFromZIPV2(files.CombinedDB(), files.AirportDB(), files.Path_("temp"), FSType.FSX, zip);
+                Flightplan_Setup plan = LoadPlan(files, zip);
 
                 // LOWW is listed once, though two legs use it
                 Assert.Equal(new[] { FlightplanLoader.ERROR_AIRCRAFT_MISSING, FlightplanLoader.ERROR_AIRPORT_MISSING }, plan.Errors.Select(n => n.Code));
@@ -128,8 +128,16 @@
 
                 // A ZIP without the flightplans text file makes the loader throw rather than
                 // return a plan with errors.
-                Assert.Throws<FileNotFoundException>(() => FlightplanLoader.LoadFromZIPV2(files.CombinedDB(), files.AirportDB(), files.Path_("temp"), FSType.FSX, zip));
+                Assert.Throws<FileNotFoundException>(() => LoadPlan(files, zip));
             }
+        }
+
+        // Loads a ZIP for the tests that only care about its content: the databases, the
+        // extraction folder and the simulator type are always the same here. A test that looks at
+        // the extraction folder or needs another simulator type calls the loader directly.
+        private static Flightplan_Setup LoadPlan(FlightplanTestFiles files, string zip)
+        {
+            return FlightplanLoader.LoadFromZIPV2(files.CombinedDB(), files.AirportDB(), files.Path_("temp"), FSType.FSX, zip);
         }
 
         [Fact]
@@ -137,7 +145,7 @@
         {
             using (FlightplanTestFiles files = new FlightplanTestFiles())
             {
-                Flightplan_Setup plan = FlightplanLoader.LoadFromZIPV2(files.CombinedDB(), files.AirportDB(), files.Path_("temp"), FSType.FSX, files.DLHZip());
+                Flightplan_Setup plan = LoadPlan(files, files.DLHZip());
                 // A new airport object with an ID that no file contains is put in place of EDDM.
                 Common.Aviation.Airports.Airport local = new Common.Aviation.Airports.Airport("EDDM2");
 
